The follow-up of an answered question outlives the moments that should end it. If the race exits during a success boost, the boost's timeout still fires later, restarts the driving visuals on an idle boat and may request another tool. The lose-progress speeds can be overwritten in the same way, or by a slow-down already under way. An all-right boost that has run its course is also treated as still running when the boat later leaves the game state. Exiting the race or starting a lose-progress step should end the boost and drop any pending tool request, and a finished boost should stay finished.

A correct answer starts a boost and hands its ending to a timeout stored in `_timeHandler`. When that callback runs, it eases the speed towards `_normalSpeed`, clears `_isSpeed` and `_isToolSpeed`, returns everyone to idle, fires the "行驶" trigger, swaps the fast effect for the normal one and, unless this was the last question, asks for the next tool. All of that is right while the race is on. The trouble is that only one place can call it off.

That place is `SetIsInGameState`, and only when `_isAllRightToSpeed` is set. `ExitGameProgress` starts the floating effect and switches the normal effect off, but it touches neither the timeout nor the boost flags. `PlayBlackLoseProgress` goes straight to its switch on the step, so it does not stop the timeout or a slow-down clamp either.

Take a race that exits one second into an ordinary boost with the default duration of 3. Under the present lines the boat floats for about two seconds, then the callback fires "行驶", turns the normal effect back on and starts a clamp towards `_normalSpeed`. If more questions remained, it also sends `homelanddragonboatcmds_generate_tool` for a race that is over. If a new race begins inside those two seconds, `_isToolSpeed` is still true from the old one, which probably leaves the player's presses ignored at the start.

The second gap is in the flag itself. The timeout callback clears `_isSpeed` and `_isToolSpeed` but never `_isAllRightToSpeed`, and it leaves `_timeHandler` pointing at a timeout that has already fired. Suppose an all-right boost runs its full 10 seconds and the boat leaves the game state afterwards. `SetIsInGameState(false)` finds the flag true, removes the spent handle and performs the whole restore a second time: another idle call, another "行驶" trigger, another restart of the normal effect. The stale flag would also make a later ordinary boost look like an all-right one.

The third gap is the lose-progress steps. Step 1 sets the speed to 1 directly. If a boost timeout is pending, it later starts a clamp towards `_normalSpeed` and the slow-down is lost; for step 3 this means a stopped boat starts driving again. A clamp that is already running when the step arrives can do the same without any timeout, since it presumably keeps writing `_moveSpeeed` until it finishes.

All three come from the same cause: the ending of a boost is written out twice, in the callback and in `SetIsInGameState`, and the copies differ in what they clear. I want one method, `EndQuestionBoost`, that owns the ending. It cancels the pending timeout, returns if no boost is running, and otherwise clears both boost flags and performs the restore in the order both copies already use. The callback, the game-state exit, the race exit and the lose-progress steps then all go through it.

The smaller alternative is to clear `_isAllRightToSpeed` in the callback and guard the callback with an is-racing check. I don't favour that, because a guard evaluated when the timeout fires cannot tell an old race from a new one started in between. Cancelling at the moment the race ends leaves nothing behind to be confused about. The removal call on the scene's timer is already used in `SetIsInGameState`, so I need no new mechanism.

The wrong-answer path has a smaller version of the same leak. Its one-second timeout only requests the next tool, and its handle is thrown away, so nothing can stop it. I store it in `_timeHandler` too and widen the field's comment accordingly. Each answer schedules at most one timeout, and a new question probably needs the tool that this timeout requests, so one field is enough. `EndQuestionBoost` cancels before it tests `_isToolSpeed`, which means a pending request is dropped even when there is no boost to undo.

Both callbacks set `_timeHandler` to null as their first action. In the success case this matters because the callback then calls `EndQuestionBoost`, which would otherwise try to remove a timeout that is in the middle of firing. The tool request stays in the callback, after the restore, so a boost that runs out naturally during a race still produces its next tool exactly as before, while a boost ended early does not.

In `ExitGameProgress` I place the call before the base call. The restore turns the normal effect on and fires "行驶", and the rest of the method then starts the floating effect and turns the normal effect off, so the idle look has the last word. This mirrors what an all-right boost would already get if the game state is left first and the race exited after it. What the base does to the animator on exit still has to be checked, but running ahead of it is the safer order.

In `PlayBlackLoseProgress` the order also matters. Ending a boost starts a clamp, so `ForceKillSpeedClamp` has to come after it, and the switch then writes a speed nobody else is moving. The documented behaviour for any other step is that the speed is left alone, so I return early for values outside 1 to 3 and do not let an unknown step end a boost. With a boost active, step 1 now gives a speed of 1 that stays at 1, rather than 1 followed by a drift to `_normalSpeed`.

If step 3 were the first step to arrive during a boost, "行驶" and the idle trigger would be set in the same frame. The steps are presumably played in sequence, so step 1 normally absorbs the restore, but it is worth watching the animator once in that case.

I keep `SetIsInGameState` limited to all-right boosts. Ending every boost there would also drop the tool request of an ordinary one, and if the state can be left and re-entered during a race, that would stall it. One side effect goes away with the stale flag: the repeated restore also started a clamp towards `_normalSpeed` when leaving the state long after an all-right boost. Such a race now leaves the state with its speed untouched by this block, as a race without an all-right boost already does.

A test should pin down four things: exiting the race mid-boost sends no tool request later and leaves `_isToolSpeed` false; exiting within a second of a wrong answer also sends none; step 3 during a boost still has a speed of 0 after the original duration has passed; and leaving the game state after a completed all-right boost fires no further "行驶". Alongside these, a boost that expires during the race should still request exactly one tool unless the question was the last.

@@ -82,8 +82,8 @@
         bool _isSpeed = false;
         bool _isToolSpeed = false;
         /// <summary>
-        /// Set only for an all-right boost, so SetIsInGameState knows it must cancel `_timeHandler`
-        /// and restore normal speed itself.
+        /// True only while an all-right boost is running, so SetIsInGameState knows it must end the
+        /// boost itself. EndQuestionBoost clears it together with `_isToolSpeed`.
         /// </summary>
         bool _isAllRightToSpeed = false;
 
@@ -97,7 +97,9 @@
         float _questionSuccessSpeedTime = 3;
         float _allWinSpeedTime = 10;
         /// <summary>
-        /// Handle of the question-success timeout. Only SetIsInGameState cancels it early.
+        /// Handle of the timeout the last answer left pending: the end of a success boost, or the
+        /// next tool request after a wrong answer. It is null once the timeout has fired or been
+        /// cancelled.
         /// </summary>
         private ITimeHandler _timeHandler;
 
@@ -385,10 +387,13 @@
 
         /// <summary>
         /// Returns the boat to its floating idle look and drops any press boost, so the next race
-        /// starts without the trail effect.
+        /// starts without the trail effect. A running question boost is ended and a pending tool
+        /// request is dropped, so neither can reach into the idle phase or the next race.
         /// </summary>
         public override void ExitGameProgress()
         {
+            // Runs first because it restores the driving visuals, which the lines below switch off.
+            EndQuestionBoost();
             base.ExitGameProgress();
             _effectPlayer.Play("龙舟浮动特效");
             PlayNormalEffect(false);
@@ -670,14 +675,10 @@
                 PlayAnswerRight();
                 _timeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
                 {
+                    // The timeout has just fired, so there is nothing left to cancel.
+                    _timeHandler = null;
                     //还原速度状态
-                    SlowDownSpeedClamp(_normalSpeed);
-                    _isSpeed = false;
-                    _isToolSpeed = false;
-                    PlayNormalIdle();
-                    _boatAnimator.SetTrigger("行驶");
-                    PlayNormalEffect(true);
-                    PlayFastEffect(false);
+                    EndQuestionBoost();
                     if (!isLast)
                     {
                         AppCore.Facade.SendNotification("homelanddragonboatcmds_generate_tool", GetToolBornPos(false));
@@ -693,11 +694,51 @@
                 Debug.Info("失败答题 维持原状");
                 if (!isLast)
                 {
-                    SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
-                        () => { AppCore.Facade.SendNotification("homelanddragonboatcmds_generate_tool", GetToolBornPos(false)); },
-                        1f, true);
-                }
-            }
+                    _timeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+                    {
+                        _timeHandler = null;
+                        AppCore.Facade.SendNotification("homelanddragonboatcmds_generate_tool", GetToolBornPos(false));
+                    }, 1f, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single ending of a question-success boost, used by its timeout and by every path
+        /// that cuts it short. It cancels whatever the last answer left pending, then eases back to
+        /// normal speed and restores the driving visuals. Without a running boost only the
+        /// cancelling takes place. It never requests a tool; the timeout does that itself.
+        /// </summary>
+        private void EndQuestionBoost()
+        {
+            CancelAnswerTimeout();
+            if (!_isToolSpeed)
+            {
+                return;
+            }
+
+            SlowDownSpeedClamp(_normalSpeed);
+            _isSpeed = false;
+            _isToolSpeed = false;
+            _isAllRightToSpeed = false;
+            PlayNormalIdle();
+            _boatAnimator.SetTrigger("行驶");
+            PlayNormalEffect(true);
+            PlayFastEffect(false);
+        }
+
+        /// <summary>
+        /// Removes the timeout held in `_timeHandler`, if there is one.
+        /// </summary>
+        private void CancelAnswerTimeout()
+        {
+            if (_timeHandler == null)
+            {
+                return;
+            }
+
+            SGlobal.CurrentScene.Time.Remove(_timeHandler);
+            _timeHandler = null;
         }
 
         /// <summary>
@@ -760,10 +801,20 @@
         }
         /// <summary>
         /// Sets speed directly with no easing. Step 1 sets 1, step 2 sets 1.5, and step 3 sets 0
-        /// and triggers the idle animation. Any other step leaves the speed as it is.
+        /// and triggers the idle animation. Each of these steps first ends a running question boost
+        /// and drops a pending tool request. Any other step leaves everything as it is.
         /// </summary>
         public void PlayBlackLoseProgress(int step)
         {
+            if (step < 1 || step > 3)
+            {
+                return;
+            }
+
+            EndQuestionBoost();
+            // Comes after EndQuestionBoost, which may start a clamp itself. No clamp may keep
+            // running here, or it would pull the speed set below back to normal.
+            ForceKillSpeedClamp();
             switch (step)
             {
                 case 1:
@@ -800,23 +851,11 @@
             _guideDelayTime = 5f;
             _isSpeed = false;
             PlayClickEffect(false);
-            // An all-right boost outlasts the state change. Its timeout is cancelled and the same
-            // restore steps run here, but no new tool is requested.
+            // An all-right boost that is still running would outlast the state change, so it is
+            // ended here and no new tool is requested. An ordinary boost is left to its timeout.
             if (_isAllRightToSpeed)
             {
-                _isAllRightToSpeed = false;
-                if(_timeHandler != null)
-                {
-                    SGlobal.CurrentScene.Time.Remove(_timeHandler);
-                    _timeHandler = null;
-                }
-                SlowDownSpeedClamp(_normalSpeed);
-                _isSpeed = false;
-                _isToolSpeed = false;
-                PlayNormalIdle();
-                _boatAnimator.SetTrigger("行驶");
-                PlayNormalEffect(true);
-                PlayFastEffect(false);
+                EndQuestionBoost();
             }
         }
     }
